Several enums here carry meaning in their ordering or in combined members: real rank tiers lie between two markers, client social actions come before a sentinel, permitted threaten results start at a threshold, and some flag masks mean "any of these". That meaning lives only in comments, so each caller has to rebuild the comparison, and it is easy to be off by one or to demand every bit of a mask.

Let callers ask these questions directly, by name, for rank tiers, social actions, match opponents, threaten results and account badges. Existing members, values and comparisons must keep working unchanged.

The enums I am looking at are more than lists of names. RankTier has Start and Last around its tiers, SocialAction ends in a Last sentinel, MatchFlags has a combined AllowAny, and PlayerDataStatusFlags has a combined AccountBadges. Each of those invites a particular comparison, and today the comparison is described in a comment at best. Nothing in the declarations lets a caller ask the question itself.

RankTier shows the off-by-one risk best. Champion is 5, Last is 6, Start is 1 and NumTiers is 5. A caller who wants to know whether a value is a real tier has to remember that Start is inclusive and Last is exclusive. Writing `tier <= RankTier.Last` looks natural and accepts 6, which is no tier at all. Writing `tier <= RankTier.NumTiers` happens to be right, but only because the tiers begin at 1, and it reads like a mistake.

MatchFlags shows the other trap. Its comment already warns that HasFlag(AllowAny) needs both bits while a nonzero AND passes on either. Take a value of AllowPlayer alone, which is 2. HasFlag(AllowAny) computes 2 & 3, gets 2, compares it with 3 and answers false, although a player opponent is plainly allowed. The nonzero AND answers true. The word Any in the member name pushes readers towards the wrong one of the two.

AccountBadges has the same shape with larger numbers. It is 45056, the sum of 4096, 8192 and 32768. An account with only Partner set has 32768, and the AND with the mask gives 32768, so it holds a badge. HasFlag with the mask would say no, because two of the three bits are missing. Again the comment tells the reader which test to use and leaves the writing to them.

Callers do write such tests by hand. The tutorial code compares a threaten result with `>= ThreatenResult.CanAttack`, and the client's IsDeveloper property masks the player flags and compares with zero. Both are correct as they stand, and I want them to keep compiling and giving the same answers. What I want in addition is a single named place for each of these rules, beside the enum that gives it meaning.

I settle on extension methods in small static classes, one directly after each enum. C# enums cannot hold methods, so the choice is between that and adding more members. More combined members would not help, since the difficulty lies in how a mask is tested, and an extra name for an existing value also makes Enum.ToString less predictable. One big helper class at the end would work too, but then somebody adding a tier or an action would not see the rule that depends on its position.

For RankTier the query is IsRanked: at or above Start and below Last. None is 0 and falls out at the lower bound, Bronze at 1 and Champion at 5 pass, and Last at 6 falls out at the upper bound. A number cast from an int, such as -1 or 9, is also refused. I express the bounds through Start and Last instead of Bronze and Champion, so a new tier placed before Last is covered once the markers are raised.

For SocialAction I want two queries, because the sentinel LastFromClient, 13, splits the list in two. IsFromClient covers Follow up to but not including LastFromClient, and IsServerOnly covers what comes after it up to but not including Last, which is 30. Follow, 0, is the first kind. FollowedBy, 14, and Blocked, 29, are the second. The two sentinels are neither, which is why the second query cannot simply be the negation of the first.

One member deserves care there. BeginChallenge sits at 12, just before LastFromClient, so IsFromClient answers true for it. I follow the numeric position because that is the rule the sentinel sets up, and I say so in the summary. Whether any caller would rather treat BeginChallenge separately still has to be checked before it switches to the query, but nobody is switched over by this work.

For ThreatenResult the query is AllowsAttack, the same comparison the tutorial code makes. MinionBlockingPlayer, 7, gives false, and CanAttack, 8, and CanAttackPlayerViaTridentAttack, 15, give true. I deliberately put no upper bound on it. An upper bound would name today's final member and would silently refuse a new kind of permitted attack appended after it, and it would also differ from the existing caller on such a value.

For the two masks I use the nonzero AND and not HasFlag, which is the whole point of having the queries. AllowsAiOrPlayer returns true for 1, 2 and 3 and false for 4, since 4 & 3 is 0. HasAccountBadge returns true for 32768 and false for 16384, because that bit is not part of 45056. I choose the name AllowsAiOrPlayer over anything containing Any, so that it cannot be read as requiring both.

QModeAvailable, right beside AccountBadges, is tempting as a further query. Its comment says only that it is Developer | ExternalTester and, unlike the one on AccountBadges, does not say whether one bit is enough. I would be guessing at a rule, so I leave it alone. The enum values themselves all stay as they are, which matters because such numbers are probably stored or sent somewhere.

Two kinds of comment have to follow. The opening description says the file holds only enums and small data structs, which stops being true, so it has to mention the query classes. The comments on AllowAny and AccountBadges should point at the query that performs the test they describe, otherwise a reader who lands on the mask still writes it out again. I also need to check that no other type in the namespace already uses the class names I pick.

A test should pin the edges, not the middles: RankTier 0, 1, 5 and 6; SocialAction 12, 13, 14, 29 and 30, plus -1 for both queries; ThreatenResult 7 and 8; MatchFlags with each opponent bit alone, both, and neither; and status flags with each badge alone and with QMode alone. It is also worth looping over every SocialAction value and asserting that no value satisfies both social queries, since that is what a badly placed new member would most likely disturb.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric codes shared across game rules, social features, matchmaking, persistence,
- * payments and UI state; the file holds only enums and small data structs. Several enums end in a
+ * payments and UI state; the file holds enums, small data structs and, directly after some enums,
+ * static query classes that name the range and mask checks those enums allow. Several enums end in a
  * sentinel such as Count or Last that equals the number of members before it. Several [Flags]
  * enums carry combined members built from their single bits. Adding or reordering members can
  * therefore shift those sentinels and combinations.
@@ -64,6 +65,21 @@
 	Last = 6,
 	Start = 1,
 	NumTiers = 5
+}
+
+/// <summary>
+/// Names the range check that RankTier's Start and Last markers bound.
+/// </summary>
+public static class RankTierQueries
+{
+	/// <summary>
+	/// True for the real tiers, Bronze through Champion. False for None, for Last and for any number
+	/// outside the enum. Start is inclusive and Last is exclusive.
+	/// </summary>
+	public static bool IsRanked(this RankTier tier)
+	{
+		return tier >= RankTier.Start && tier < RankTier.Last;
+	}
 }
 
 public enum SocialAction
@@ -108,6 +124,31 @@
 	Last = 30
 }
 
+/// <summary>
+/// Names the two ranges that LastFromClient (13) and Last (30) divide SocialAction into. The two
+/// sentinels themselves belong to neither range.
+/// </summary>
+public static class SocialActionQueries
+{
+	/// <summary>
+	/// True for the actions before LastFromClient, Follow through BeginChallenge. BeginChallenge (12)
+	/// counts because of its position.
+	/// </summary>
+	public static bool IsFromClient(this SocialAction action)
+	{
+		return action >= SocialAction.Follow && action < SocialAction.LastFromClient;
+	}
+
+	/// <summary>
+	/// True for the actions between LastFromClient and Last, FollowedBy through Blocked, which are not
+	/// client actions.
+	/// </summary>
+	public static bool IsServerOnly(this SocialAction action)
+	{
+		return action > SocialAction.LastFromClient && action < SocialAction.Last;
+	}
+}
+
 public enum SocialNotify
 {
 	Text = 0,
@@ -195,9 +236,24 @@
 	AllowRankedInCasual = 128,
 	/// <summary>
 	/// AllowAny is 3, which is AllowAi | AllowPlayer. HasFlag(AllowAny) therefore needs both bits
-	/// set, while a nonzero AND with AllowAny passes when either one is set.
+	/// set, while a nonzero AND with AllowAny passes when either one is set. AllowsAiOrPlayer makes
+	/// the second of these checks.
 	/// </summary>
 	AllowAny = 3
+}
+
+/// <summary>
+/// Names the either-bit check on MatchFlags.AllowAny.
+/// </summary>
+public static class MatchFlagsQueries
+{
+	/// <summary>
+	/// True when at least one kind of opponent is allowed: AllowAi, AllowPlayer or both.
+	/// </summary>
+	public static bool AllowsAiOrPlayer(this MatchFlags flags)
+	{
+		return (flags & MatchFlags.AllowAny) != 0;
+	}
 }
 
 /// <summary>
@@ -567,6 +623,21 @@
 }
 
 /// <summary>
+/// Names the threshold check that ThreatenResult's ordering allows.
+/// </summary>
+public static class ThreatenResultQueries
+{
+	/// <summary>
+	/// True for CanAttack (8) and every variant above it, false for the refusals, which end at
+	/// MinionBlockingPlayer (7). There is no upper bound, so a variant appended later also passes.
+	/// </summary>
+	public static bool AllowsAttack(this ThreatenResult result)
+	{
+		return result >= ThreatenResult.CanAttack;
+	}
+}
+
+/// <summary>
 /// Owner through OpponentAlly use 1 to 4, the same numbers as the like-named TargetFlag members.
 /// </summary>
 public enum Relation
@@ -659,7 +730,8 @@
 	UsedNameChange = 131072,
 	/// <summary>
 	/// AccountBadges is 45056, the sum of Developer (4096), ExternalTester (8192) and Partner
-	/// (32768). A nonzero AND with it finds an account holding any of those three flags.
+	/// (32768). A nonzero AND with it finds an account holding any of those three flags, which is
+	/// what HasAccountBadge checks.
 	/// </summary>
 	AccountBadges = 45056,
 	/// <summary>
@@ -667,4 +739,18 @@
 	/// </summary>
 	QModeAvailable = 12288
 }
-}
+
+/// <summary>
+/// Names the any-bit check on PlayerDataStatusFlags.AccountBadges.
+/// </summary>
+public static class PlayerDataStatusFlagsQueries
+{
+	/// <summary>
+	/// True when the account holds at least one of Developer, ExternalTester and Partner.
+	/// </summary>
+	public static bool HasAccountBadge(this PlayerDataStatusFlags flags)
+	{
+		return (flags & PlayerDataStatusFlags.AccountBadges) != 0;
+	}
+}
+}
